Both overloads of LoadFullChangeInfo carry their own copy of the steps that build the merged change info from an entity and its secondary entities. A later correction to the record order or the notification could reach one overload and miss the other. Those steps should exist once and serve both overloads, with loading results, order and notifications unchanged for every caller.

On the merged path, each LoadFullChangeInfo overload checks whether ChangeInfoTransformer is null. If it is, the overload loads its own ChangeInfo, loads it for each secondary entity, collects the records, inserts its own at position 0, creates the TransformerChangeInfo and raises ChangeInfoForViewing. The two blocks differ only in brace placement and line breaks. The rule that the entity's own record comes first is therefore written twice but documented only above the single-flag overload, and nothing keeps the copies in step.

I want the construction in one private method that returns at once when the transformer already exists. Both overloads then call it unconditionally on the merged path. The more obvious shortcut is to let the single-flag overload call the two-flag one, but both are virtual. A subclass that overrides the two-flag version would then start to intercept calls made to the other, and that is a behaviour change. A private method adds no new override point. I also leave the user-info checks that follow in each overload, because they really differ: one tests only IsFullUserInfoLoaded, while the other also requires loadUsersInfo.

Take an entity with record own and secondaries s1 and s2, and no transformer yet. Under the present lines either overload loads own, then s1, then s2, builds the list [own, s1, s2] and raises one notification. Under the new lines the shared method does the same in the same order, whichever overload is called. If the two-flag overload is called afterwards, today's null check skips the block. With the change the early return does the same, so the existing transformer is kept and no second notification comes from this step.

Some details need care. SecondaryChangingEntitiesForMerging is read twice today, once for loading and once for collecting, and I keep both reads so as not to assume anything about how implementers produce it. An entity whose ChangeInfo is still null after loading puts a null in the list today, and it still will; changing that is a separate question. The cast to PMS_IHasTransformerChangeInfo is safe because both callers have already tested the interface and IsUsingChangeInfoCommon. If loading a secondary throws, the transformer is still unassigned, so the next call tries again, as it does now. The comment about record order belongs with the shared method, and the single-flag overload gets a short summary of its own.

Public signatures stay the same, so existing callers and overriding subclasses need no change. A test should call each overload on a fresh merged entity and pin down the record order and a single ChangeInfoForViewing notification from the build. It should then call the other overload and check that the transformer is the same instance. An entity with no secondaries is worth including as well: its list holds just its own record.

@@ -162,25 +162,32 @@
         }
         /// <summary>
         /// The merged list puts this entity's record first. For example, with secondaries s1 and s2
-        /// the list is [own, s1, s2]. The transformer is built once; later calls only complete the
-        /// user and export/import loading.
+        /// the list is [own, s1, s2]. The transformer is built once; later calls leave it as it is.
+        /// Call only for entities that use the common change info.
+        /// </summary>
+        void createTransformerIfMissing()
+        {
+            if (ChangeInfoTransformer != null)
+                return;
+            PMS_IHasTransformerChangeInfo merging = this as PMS_IHasTransformerChangeInfo;
+            LoadChangeInfo();
+            foreach (PMS_ChangingEntity entity in merging.SecondaryChangingEntitiesForMerging)
+                entity.LoadChangeInfo();
+            List<ChangeInfoRecord> changeInfoRecords =
+                merging.SecondaryChangingEntitiesForMerging.Select(e => e.ChangeInfo).ToList();
+            changeInfoRecords.Insert(0, ChangeInfo);
+            ChangeInfoTransformer = new TransformerChangeInfo(changeInfoRecords);
+            OnPropertyChanged(new PropertyChangedEventArgs("ChangeInfoForViewing"));
+        }
+        /// <summary>
+        /// Once the transformer exists, later calls only complete the user and export/import loading.
         /// </summary>
         public virtual void LoadFullChangeInfo(bool loadLastExImPackageInfo)
         {
             if (this is PMS_IHasTransformerChangeInfo &&
                 (this as PMS_IHasTransformerChangeInfo).IsUsingChangeInfoCommon)
             {
-                if (ChangeInfoTransformer == null)
-                {
-                    LoadChangeInfo();
-                    foreach (PMS_ChangingEntity entity in (this as PMS_IHasTransformerChangeInfo).SecondaryChangingEntitiesForMerging)
-                        entity.LoadChangeInfo();
-                    List<ChangeInfoRecord> changeInfoRecords = 
-                        (this as PMS_IHasTransformerChangeInfo).SecondaryChangingEntitiesForMerging.Select(e => e.ChangeInfo).ToList();
-                    changeInfoRecords.Insert(0, ChangeInfo);
-                    ChangeInfoTransformer = new TransformerChangeInfo(changeInfoRecords);
-                    OnPropertyChanged(new PropertyChangedEventArgs("ChangeInfoForViewing"));
-                }
+                createTransformerIfMissing();
                 if (ChangeInfoTransformer != null)
                 {
                     if (!ChangeInfoTransformer.IsFullUserInfoLoaded)
@@ -530,16 +537,7 @@
         public virtual void LoadFullChangeInfo(bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
             if (this is PMS_IHasTransformerChangeInfo && (this as PMS_IHasTransformerChangeInfo).IsUsingChangeInfoCommon) {
-                if (ChangeInfoTransformer == null) {
-                    LoadChangeInfo();
-                    foreach (PMS_ChangingEntity entity in(this as PMS_IHasTransformerChangeInfo).SecondaryChangingEntitiesForMerging)
-                        entity.LoadChangeInfo();
-                    List<ChangeInfoRecord> changeInfoRecords = (this as PMS_IHasTransformerChangeInfo)
-                        .SecondaryChangingEntitiesForMerging.Select(e => e.ChangeInfo).ToList();
-                    changeInfoRecords.Insert(0, ChangeInfo);
-                    ChangeInfoTransformer = new TransformerChangeInfo(changeInfoRecords);
-                    OnPropertyChanged(new PropertyChangedEventArgs("ChangeInfoForViewing"));
-                }
+                createTransformerIfMissing();
                 if (ChangeInfoTransformer != null) {
                     if (loadUsersInfo && !ChangeInfoTransformer.IsFullUserInfoLoaded)
                         ChangeInfoTransformer.LoadUsers();
